Only a dictation can describe its audio as text. Logs and documents carry the same quality details but have no AudioFormatString, and their file format is always Unknown, so a list or property page cannot show it for them. Give both the property, under that name. Audio of unknown format, dictations included, should be described from its quality details the way a known format is. The text built from raw figures also needs to be readable: figures that are missing should be left out instead of appearing as 0, and sampling rates should read 44.1 or 8, not 44.10 or 8.00.

AudioFormatString exists on DictationReference alone. Its getter reads the item's own FileFormat and QualityDetail, turns known WMA, DDS2 and WAV combinations into fixed glossary text, and assembles everything else from the raw quality numbers. The grid code shows this string for a dictation and an empty one when there is no dictation, so this getter is where the wording of an audio format is decided.

LogReference and DocumentReference both answer Unknown from FileFormat, whatever the stored data says, and the summary above each explains that the value is not set properly when the file itself is not looked at. The comment in DocumentReference even says that logic in the style of AudioFormatString cannot rely on it. So copying the getter into those classes would not be enough: with Unknown, none of the format-specific branches would apply, and every log would fall through to the raw numbers.

The raw numbers are the second weakness. The sampling rate is formatted to three decimals and then loses exactly one trailing zero, which turns 44100 into 44.10 and 8000 into 8.00. The figures are also printed whether or not they are known. With bitrate, sampling rate and channel count all zero, the text for a format other than WAV is "0", a unit, "0.00", a unit, and then "0" in front of the channel label. On logs and documents, whose details may well be incomplete, that would be common enough to look broken.

I therefore want one place that builds the text, used by all three references. The base class would be the obvious home, but it lives elsewhere and I want to keep this change to the reference classes. Three copies of the getter would drift apart. A nested static class in DictationReference, AudioFormatText, takes the values it needs as arguments and sits where the logic already is, so the existing branches for each format can stay exactly as they stand, at the same depth.

The missing format has to come from somewhere, and QualityDetail is the natural source. Its Quality value carries members named for WMA CD, WMA DVD and DDS2, so a listed member already says which family the audio belongs to. GuessFormat maps those members to WmaCd or Dds2. I let WmaCd stand for the DVD family too, because the first condition after the lookup accepts WmaCd and its continuation handles both families together.

Those are two switches and not one. The members are probably all distinct, since they look like one enumeration, but nothing in the getter depends on the WMA and DDS2 groups not sharing a value, and I do not want the new method to be the first thing that does. If they did overlap, WMA would win, and that is the only consequence.

WAV needs another rule, because I know of no quality member that stands for it. Uncompressed audio has a bitrate that equals sampling rate times bits per sample times channels, and compressed audio does not come out at that figure in practice. So when the product is above zero and equals BitsPerSec, the format is taken as Wav. The product is computed in long, which avoids overflow with large rates, and the check above zero keeps a detail made entirely of zeros from counting as uncompressed.

The order matters: the quality value is asked first and the arithmetic second. Some DDS2 members have WAV in their names, and if their figures happen to be those of uncompressed audio they should still be named as DDS2. Only a quality outside both lists reaches the product test, and if that fails too the format stays Unknown and the numbers speak for themselves.

An example for a log: quality outside the lists, 16000 samples per second, 16 bits, one channel, 256000 bits per second. Today the log offers no text at all, and a dictation of Unknown format with those figures reads "256", the bitrate unit, "16.00", the rate unit, and the mono label. With the new code the product is 256000, the format becomes Wav, and the item goes through the WAV handling, which probably has a preset for that common rate. At 48000, 16 bits and two channels with 1536000 bits per second, if no preset matches, the text reads "48", the rate unit, "16", the bit unit, and the stereo label.

The number text moves into CreateFromNumbers, which collects the known parts in a list and joins them with a comma and a space. The order stays as it is: WAV gives rate, bits per sample, channels; anything else gives bitrate, rate, channels. A zero figure contributes nothing, so an entirely empty detail yields an empty string. The bitrate still uses integer division by 1000, so 16500 remains 16, and a bitrate below 1000 is left out since it would only print as 0. The rate uses a format with up to three optional decimals: 44100 gives 44.1, 8000 gives 8, and 11025 gives 11.025 as it does now.

For dictations this is a visible difference in two respects. The raw text gets shorter, and a dictation whose format is Unknown may now get a glossary name, or the WAV layout, where it used to get bitrate and rate. Both are wanted, because the same audio should read the same way whichever reference describes it. A dictation with a known format never reaches GuessFormat, since Create only asks for a guess when the format is Unknown.

Error handling keeps its shape. Create wraps the work in the same try, logs with Logging.Error and returns whatever result holds, which is empty if the failure comes before any text is found. Since three classes now arrive there, the class name is passed in, so that the log entry says which kind of reference failed and a dictation still logs under DictationReference. One small shift is that FileFormat and QualityDetail are read before the try is entered. They are probably plain getters over stored fields, so I accept that over repeating a catch in three properties.

FileFormat itself must go on returning Unknown for logs and documents. Other code may well treat that value as meaning that the file was not looked at, and the guess is good enough for a label but not for deciding how to open or join audio. So the guess stays private to the text. The two comments by those getters do need to change, the one in DocumentReference in particular, because it will no longer be true that the audio text is out of reach there.

Tests should pin down a few things. A log and a document with a listed DDS2 quality should give the same text as a dictation with format Dds2 and the same details, and likewise for WMA CD and WMA DVD. An Unknown format with figures that multiply out should match Wav, and one with a lower bitrate should show bitrate and rate. An all-zero detail with an unlisted quality should give an empty string, a detail with only the sampling rate known should give one part without a stray comma, and 44100, 8000 and 11025 should come out as 44.1, 8 and 11.025 under a culture with a decimal point.

@@ -243,8 +243,18 @@
 		/// (ファイルを見ない場合は原稿情報を優先されるため適切に設定されない)
 		/// </summary>
 		public DssFileFormat FileFormat {
-			// Always Unknown for a log, whatever the stored data says.
+			// Always Unknown for a log, whatever the stored data says. AudioFormatString goes by
+			// QualityDetail instead.
 			get { return DssFileFormat.Unknown; }
+		}
+		/// <summary>
+		/// 音声ファイルフォーマット/品質の文字列を取得する
+		/// <para>フォーマットは常に Unknown のため、音声品質の情報から判断する。</para>
+		/// </summary>
+		public string AudioFormatString {
+			get {
+				return DictationReference.AudioFormatText.Create("LogReference", this.FileFormat, this.QualityDetail);
+			}
 		}
 		/// <summary>
 		/// 作成日時を取得する
@@ -638,15 +648,108 @@
 		/// 音声ファイルフォーマット/品質の文字列を取得する
 		/// </summary>
 		public string AudioFormatString {
-			// Builds a display string for the audio format. Known WMA, DDS2 and WAV quality or
-			// rate combinations map to fixed glossary text. Anything else is assembled from the
-			// raw quality numbers. Any exception is logged and yields an empty string, so callers
-			// never see a throw here.
-			get {
+			get {
+				return AudioFormatText.Create("DictationReference", this.FileFormat, this.QualityDetail);
+			}
+		}
+
+		#region 音声ファイルフォーマット/品質の文字列の作成
+		/// <summary>
+		/// 音声ファイルフォーマット/品質の文字列を作成する
+		/// <para>口述、ログ、原稿の各参照で共通に使用する。</para>
+		/// </summary>
+		internal static class AudioFormatText {
+			/// <summary>
+			/// 音声品質の情報から音声ファイルフォーマットを判断する
+			/// </summary>
+			/// <param name="qd">音声品質</param>
+			/// <returns>音声ファイルフォーマット。判断できない場合は Unknown</returns>
+			private static DssFileFormat GuessFormat(DssQualityDetail qd) {
+				// WmaCd stands for both WMA families here, because Create handles them together.
+				switch (qd.Quality) {
+					case DssQuality.WmaCd_High:
+					case DssQuality.WmaCd_Normal:
+					case DssQuality.WmaCd_Low:
+					case DssQuality.WmaDvd_High:
+					case DssQuality.WmaDvd_Normal:
+					case DssQuality.WmaDvd_Low:
+						return DssFileFormat.WmaCd;
+				}
+				switch (qd.Quality) {
+					case DssQuality.DDS2_FL:
+					case DssQuality.DDS2_LP:
+					case DssQuality.DDS2_SP:
+					case DssQuality.DDS2_LP8:
+					case DssQuality.DDS2_LP8WAV:
+					case DssQuality.DDS2_SP8:
+					case DssQuality.DDS2_SP8WAV:
+					case DssQuality.DDS2_ZP8:
+						return DssFileFormat.Dds2;
+				}
+				// The bitrate of uncompressed audio is exactly the product of its sampling figures.
+				// The product is 0 when any of them is missing, and then nothing can be concluded.
+				long uncompressedBitsPerSec = (long)qd.SamplesPerSec * (long)qd.BitsPerSample * (long)qd.Channels;
+				if (0 < uncompressedBitsPerSec && (long)qd.BitsPerSec == uncompressedBitsPerSec) {
+					return DssFileFormat.Wav;
+				}
+				return DssFileFormat.Unknown;
+			}
+
+			/// <summary>
+			/// 音声品質の数値から文字列を作成する
+			/// </summary>
+			/// <param name="format">音声ファイルフォーマット</param>
+			/// <param name="qd">音声品質</param>
+			/// <returns>判明している数値のみを並べた文字列。何も判明していない場合は空文字列</returns>
+			private static string CreateFromNumbers(DssFileFormat format, DssQualityDetail qd) {
+				// WAV shows sampling rate, bits per sample and channels. Other formats show
+				// bitrate, sampling rate and channels. A figure of 0 is unknown and is left out.
+				List<string> parts = new List<string>();
+				if (format != DssFileFormat.Wav) {
+					// Integer division in bits per second, so 16500 becomes "16" (the remainder is
+					// dropped).
+					if (0 < qd.BitsPerSec / 1000) {
+						parts.Add(String.Format("{0:D} {1}", qd.BitsPerSec / 1000, Glossary.GetString(1575)));
+					}
+				}
+				if (0 < qd.SamplesPerSec) {
+					// Up to three decimals without trailing zeros: 44100 gives "44.1", 8000 gives
+					// "8" and 11025 gives "11.025".
+					parts.Add(String.Format("{0:0.###} {1}", ((double)qd.SamplesPerSec) / 1000.0, Glossary.GetString(2938)));
+				}
+				if (format == DssFileFormat.Wav) {
+					if (0 < qd.BitsPerSample) {
+						parts.Add(String.Format("{0:D} {1}", qd.BitsPerSample, Glossary.GetString(1458)));
+					}
+				}
+				if (qd.Channels == 1) {
+					parts.Add(Glossary.GetString(1707));
+				} else if (qd.Channels == 2) {
+					parts.Add(Glossary.GetString(1156));
+				} else if (2 < qd.Channels) {
+					// For more than two channels, the number is shown before a glossary label whose
+					// access-key marker has been removed.
+					parts.Add(qd.Channels.ToString() + " " + Glossary.GetStringTrimAccesskey(2939));
+				}
+				return String.Join(", ", parts.ToArray());
+			}
+
+			/// <summary>
+			/// 音声ファイルフォーマット/品質の文字列を作成する
+			/// </summary>
+			/// <param name="className">エラーログに出力する呼び出し元のクラス名</param>
+			/// <param name="format">音声ファイルフォーマット。Unknown の場合は音声品質から判断する</param>
+			/// <param name="qd">音声品質</param>
+			/// <returns>音声ファイルフォーマット/品質の文字列</returns>
+			internal static string Create(string className, DssFileFormat format, DssQualityDetail qd) {
+				// Known WMA, DDS2 and WAV quality or rate combinations map to fixed glossary text.
+				// Anything else is assembled from the raw quality numbers. Any exception in here is
+				// logged and yields an empty string.
 				string result = string.Empty;
 				try {
-					DssFileFormat format = this.FileFormat;
-					DssQualityDetail qd = this.QualityDetail;
+					if (format == DssFileFormat.Unknown) {
+						format = GuessFormat(qd);
+					}
                     // Only the listed quality values match; any other quality leaves result empty,
                     // and the generic text below is used instead.
                     if ((format == DssFileFormat.WmaCd) ||
@@ -756,43 +859,17 @@
 							result = result.Remove(0, separatorIndex + 2);
 						}
 					} else {
-						// Integer division in bits per second, so 16500 becomes "16" (the
-						// remainder is dropped).
-						string sBitrate = String.Format("{0:D}", qd.BitsPerSec / 1000);
-						// Fixed to three decimals, then a single trailing zero is removed. For
-						// example 44100 gives "44.100" and then "44.10", and 8000 gives "8.000"
-						// and then "8.00".
-						string sSamplingRate = String.Format("{0:F3}", ((double)qd.SamplesPerSec) / 1000.0);
-						if (sSamplingRate.Substring(sSamplingRate.Length - 1) == "0") {
-							sSamplingRate = sSamplingRate.Substring(0, sSamplingRate.Length - 1);
-						}
-						string sQuantizationBit = String.Format("{0:D}", qd.BitsPerSample);
-						string sChanel = String.Empty;
-						if (qd.Channels == 1) {
-							sChanel = Glossary.GetString(1707);
-						} else if (qd.Channels == 2) {
-							sChanel = Glossary.GetString(1156);
-						} else {
-							// For channel counts other than 1 or 2, the number is shown before a
-							// glossary label whose access-key marker has been removed.
-							sChanel = qd.Channels.ToString() + " " + Glossary.GetStringTrimAccesskey(2939);
-						}
-						// WAV shows sampling rate, bits per sample and channels. Other formats
-						// show bitrate, sampling rate and channels, so bits per sample are
-						// omitted.
-						if (format == DssFileFormat.Wav) {
-							result = String.Format("{0} {1}, {2} {3}, {4}", sSamplingRate, Glossary.GetString(2938), sQuantizationBit, Glossary.GetString(1458), sChanel);
-						} else {
-							result = String.Format("{0} {1}, {2} {3}, {4}", sBitrate, Glossary.GetString(1575), sSamplingRate, Glossary.GetString(2938), sChanel);
-						}
+						result = CreateFromNumbers(format, qd);
 					}
 				}
 				catch (Exception e) {
-					Logging.Error("DictationReference", "AudioFormatString", string.Empty, e);
+					Logging.Error(className, "AudioFormatString", string.Empty, e);
 				}
 				return result;
 			}
 		}
+		#endregion
+
 		/// <summary>
 		/// 期限切れかを取得する
 		/// </summary>
@@ -1030,9 +1107,17 @@
 		/// (ファイルを見ない場合は原稿情報を優先されるため適切に設定されない)
 		/// </summary>
 		public DssFileFormat FileFormat {
-			// Always Unknown for a document, so AudioFormatString-style logic cannot rely on it
-			// here.
+			// Always Unknown for a document. AudioFormatString goes by QualityDetail instead.
 			get { return DssFileFormat.Unknown; }
+		}
+		/// <summary>
+		/// 音声ファイルフォーマット/品質の文字列を取得する
+		/// <para>フォーマットは常に Unknown のため、音声品質の情報から判断する。</para>
+		/// </summary>
+		public string AudioFormatString {
+			get {
+				return DictationReference.AudioFormatText.Create("DocumentReference", this.FileFormat, this.QualityDetail);
+			}
 		}
 		/// <summary>
 		/// 作成日時を取得する
